On the discounts page, a total that exceeds the subtotal by a tiny fraction is worded as a surcharge of 0.00 percent, while an exact zero is worded as a discount. The wording should agree with the percentage shown, so the same displayed zero always reads alike.

DiscountOrSurchargeText takes TotalSubtotalPercentageDifference at full precision and uses it for two things. It picks the label from the sign, with zero or positive worded as a discount and negative as a surcharge, and it passes the same value to ConvertToPercentFormat, which drops the sign and prints it with P2. The label is therefore decided on digits the waiter never sees. The property is probably a ratio of two money amounts, so a difference of one cent on a large order can land below the shown precision.

With a difference of -0.00003 the present code formats 0.00 percent, yet the comparison with zero fails and the text says surcharge. If I round first, the value becomes zero, the comparison holds and the text is the discount wording with 0.00 percent, the same as for an exact zero. With -0.10 rounding changes nothing: it is still a surcharge of 10.00 percent, in whatever layout the region culture dictates.

I round inside the text getter rather than in TotalSubtotalPercentageDifference, because that property is public and DiscountsFragment is built on this view model, so its exact value should stay as it is. A tolerance in the comparison would also work, but it would be a second number to keep in step with the format. Two decimals of a percent are four decimals of the fraction, so I round to four and keep that next to the formatting method. Hiding the text at zero would be a different behaviour from the one the existing comment describes.

Midpoints need care. P2 on a decimal rounds halves away from zero, while Math.Round defaults to banker's rounding, so I ask for AwayFromZero explicitly. Then -0.00005 becomes -0.0001 and still reads as a surcharge of 0.01 percent, as it does today, and the printed number never changes, only the label in the tiny negative range. Tests should pin the wording for -0.00003, -0.00005, exact zero and an ordinary surcharge such as -0.10.

@@ -63,8 +63,10 @@
     {
         get {
             // The sign picks the label: zero or positive is worded as a discount, negative as a
-            // surcharge, while the shown value is always the absolute percentage.
-            var percentageDifference = TotalSubtotalPercentageDifference;
+            // surcharge, while the shown value is always the absolute percentage. The difference is
+            // rounded first, so that a surcharge too small to be shown is not worded as a surcharge
+            // of zero percent.
+            var percentageDifference = RoundToShownPercentage(TotalSubtotalPercentageDifference);
             var valueString = ConvertToPercentFormat(_loginSession, percentageDifference);
             return percentageDifference >= 0
                 ? string.Format(Translate.DiscountValue, valueString)
@@ -83,6 +85,16 @@
         }
     }
     
+    /// <summary>
+    /// Rounds the fraction to the precision that ConvertToPercentFormat shows. Two decimals of a
+    /// percent are four decimals of the fraction, and halves are rounded away from zero just as
+    /// the P2 format does.
+    /// </summary>
+    private static decimal RoundToShownPercentage(decimal percentageDifference)
+    {
+        return Math.Round(percentageDifference, 4, MidpointRounding.AwayFromZero);
+    }
+
     private static string ConvertToPercentFormat(ILoginSession loginSession, decimal percentageDifference)
     {
         percentageDifference = Math.Abs(percentageDifference);
